While the boss is alive, this four-emitter pattern ends as soon as the first emitter's last bullet has left the screen. The other three emitters are never asked, so any of their bullets still in flight are cut off with the pattern. The pattern should end only once the last bullet of every emitter has gone out, even if they leave on different frames, and a fresh Init must start that count again. It may therefore run longer than today. Emitter positions, drawing order, bullet collection and the public position fields must stay as they are.

The fault is in Draw_NoHp0_IsLastOutScreen. It takes the last entry of blt1.RealPos1, hands it to ChkLastOutScreen.Chk500 and assigns the answer straight to IsOver. Its own comment admits that blt2 to blt4 are not consulted. So one emitter out of four decides when the whole pattern is finished while the boss still has health.

That would be harmless if the four emitters always emptied together, but they start from different points. Relative to the boss they sit at (-43, -54), (74, -54), (-35, 5) and (74, 5), scaled by Res.W and Res.H. The first and second are 117 units apart horizontally before scaling. Even if all four fire the same shapes at the same moments, their last bullets probably cross the edge of the screen on different frames, and which one leaves last depends on where the boss stands.

Suppose Chk500 first accepts the last entries on frame 600 for the first emitter, 620 for the second, 605 for the third and 640 for the fourth. Today IsOver becomes true on frame 600, and whatever the other three still have in flight is probably no longer drawn after that. With the new rule IsOver stays false through frame 639 and becomes true on frame 640, when the fourth emitter's last bullet is accepted.

The obvious small fix is to call Chk500 four times on the same frame and combine the answers with a logical and. I don't trust that. It needs all four positions to be acceptable at one moment, and I would still have to check whether Chk500 keeps accepting a position for good or only while it lies in some band around the screen. An entry whose X is 9999 is treated as not live by the collection loop, so a bullet that has left may well be parked at that value later.

So each emitter remembers that its last bullet has been accepted. Once IsLastOut is true it stays true until the next Init, and Chk500 is not asked about that emitter again. In the example above, if the first emitter's entry is acceptable on frame 600 but not on frame 640, a plain and gives false on frame 640 and the pattern might never end this way. With the remembered answer it ends on 640 regardless.

Memory brings a duty to clear it. Init currently initialises the four emitters and nothing else after BaseInit, so it is the natural place to set IsLastOut back to false. Without that, a second run of the same object would begin with four emitters already marked as out and would be declared over on the first check. The program holds three P1_Blt2 objects and calls Init on each, so the memory also has to belong to the object and must not be static.

An emitter now has three things that belong together: its bullets, its offset and its finished state. Adding four loose flags beside blt1 to blt4 would be a third set of numbered names to keep in step, and forgetting one of them is exactly the kind of slip that the present ending shows. I prefer a small private Emitter class and one array of four. Init, the collection and the ending then walk the same array, and none of them can quietly leave an emitter out.

The public fields pos1 to pos4 limit how far this goes. Other code may read them, so they keep their names and type and are still filled from the boss position before drawing. That is why the drawing part names the four entries explicitly rather than looping: entry 0 goes to pos1 and entry 3 to pos4. Writing the points into an array as well would only store the same values twice.

The positions themselves must not move. With the boss at (400, 300) and both scales 1, the first point is 400 - 43 and 300 - 54 today, which is (357, 246). The helper computes 400 + (-43) and 300 + (-54) and gets the same. With both scales 2, the third point is (330, 310) either way. The four Draw_Boss calls also keep their order and receive the same _isHp0 value.

The collection loop needs care over order. It goes through index m on the outside and the four emitters on the inside, so matches are handled as index 0 of each emitter, then index 1 of each, and so on. Putting the emitters on the outside would read more simply but could reorder what goes into _listP, and the storm effects are probably built from that list. I keep m outside and the emitters inside.

The loop's limits stay too. The count still comes from the first emitter's BNum, and a missing RealPos1 on the first emitter still returns early. The check for blt1 itself being null can go, because every Emitter creates its bullets in a readonly field when it is constructed. The 9999 test remains per emitter and per index. The comment there has to speak of the first emitter, since the numbered name disappears.

I considered asking about RealPos2 and RealPos3 in the ending as well. I leave them alone, because the file already lets RealPos1 stand for an emitter: the collection decides from its X alone whether an index is live, and today's ending reads only that stream. Waiting on the others would be a separate decision about how the bullets behave, with a risk of waiting for an entry that is never accepted.

The visible consequence is that a living boss can stay in this pattern longer, and whatever follows it probably starts later. It can never end earlier by this route, because the first emitter's acceptance is still required. One thing remains to be checked in play: the first emitter now keeps receiving Draw_Boss after its last bullet has left, so that call has to be content with an emitter that has nothing more to fire. The other three can already be in that position today whenever they empty before the first.

A test should pin down the ending first. With only the first emitter's last entry accepted, IsOver stays false, and it turns true on the frame the fourth one follows, even if the earlier entries have since become unacceptable. After another Init, a single accepted emitter must again be insufficient. Beyond that, I would compare pos1 to pos4 for a known boss position and check that collected points keep their index-first order.

@@ -3,7 +3,8 @@
  * redrawn every frame. Draw follows the same frame sequence as the other controllers: the HP-zero
  * storm and breakFA setup, the bomb-field collection, bullet drawing while the bullet timer runs,
  * and IsOver once a timer ends. While the boss is alive, the pattern can also end when
- * ChkLastOutScreen.Chk500 accepts the last entry of blt1's RealPos1.
+ * ChkLastOutScreen.Chk500 has accepted the last entry of every emitter's RealPos1. The emitters
+ * need not be accepted on the same frame.
  */
 using RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P1_Blt2;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,32 @@
 {
     public class P1_Blt2 : BltBase, IBlt
     {
-        BltMov012_1 blt1 = new BltMov012_1();
-        BltMov012_1 blt2 = new BltMov012_1();
-        BltMov012_1 blt3 = new BltMov012_1();
-        BltMov012_1 blt4 = new BltMov012_1();
+        /// <summary>
+        /// One emitter of the pattern: its bullets, its unscaled offset from the boss, and whether
+        /// its last bullet has been accepted as out of the screen since Init.
+        /// </summary>
+        private class Emitter
+        {
+            public readonly BltMov012_1 Blt = new BltMov012_1();
+            public readonly Vector2 Offset;
+            public bool IsLastOut;
+
+            public Emitter(float _offsetX, float _offsetY)
+            {
+                Offset = new Vector2(_offsetX, _offsetY);
+            }
+        }
+
+        /// <summary>
+        /// In drawing order: entry 0 is drawn at pos1, entry 3 at pos4.
+        /// </summary>
+        private readonly Emitter[] emitters =
+        {
+            new Emitter(-43, -54),
+            new Emitter(74, -54),
+            new Emitter(-35, 5),
+            new Emitter(74, 5)
+        };
 
         /// <summary>
         /// The emitter points are public fields, overwritten from the boss position on every frame
@@ -37,10 +60,11 @@
         public void Init()
         {
             BaseInit();
-            blt1.Init();
-            blt2.Init();
-            blt3.Init();
-            blt4.Init();
+            foreach (Emitter emitter in emitters)
+            {
+                emitter.Blt.Init();
+                emitter.IsLastOut = false;
+            }
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -87,19 +111,15 @@
             {
                 // Offsets are scaled by Res.W and Res.H. With _enyPos (400, 300) and both scales
                 // 1, the points are (357, 246), (474, 246), (365, 305) and (474, 305).
-                pos1.X = _enyPos.X - 43 * Res.W;
-                pos1.Y = _enyPos.Y - 54 * Res.H;
-                pos2.X = _enyPos.X + 74 * Res.W;
-                pos2.Y = _enyPos.Y - 54 * Res.H;
-                pos3.X = _enyPos.X - 35 * Res.W;
-                pos3.Y = _enyPos.Y + 5 * Res.H;
-                pos4.X = _enyPos.X + 74 * Res.W;
-                pos4.Y = _enyPos.Y + 5 * Res.H;
-
-                blt1.Draw_Boss(pos1, _isHp0);
-                blt2.Draw_Boss(pos2, _isHp0);
-                blt3.Draw_Boss(pos3, _isHp0);
-                blt4.Draw_Boss(pos4, _isHp0);
+                pos1 = GetEmitterPos(emitters[0], _enyPos);
+                pos2 = GetEmitterPos(emitters[1], _enyPos);
+                pos3 = GetEmitterPos(emitters[2], _enyPos);
+                pos4 = GetEmitterPos(emitters[3], _enyPos);
+
+                emitters[0].Blt.Draw_Boss(pos1, _isHp0);
+                emitters[1].Blt.Draw_Boss(pos2, _isHp0);
+                emitters[2].Blt.Draw_Boss(pos3, _isHp0);
+                emitters[3].Blt.Draw_Boss(pos4, _isHp0);
             }
 
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
@@ -114,25 +134,22 @@
         }
 
         /// <summary>
-        /// The loop count comes from blt1.BNum, and the same index m is used on all four emitters,
-        /// so each needs at least BNum entries in RealPos1. Only blt1 and its RealPos1 are
+        /// The loop count comes from the first emitter's BNum, and the same index m is used on all
+        /// emitters, so each needs at least BNum entries in RealPos1. Only the first RealPos1 is
         /// null-checked. An index is passed on only when that emitter's RealPos1 X is not 9999.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
-            if (blt1 == null) { return; }
-            if (blt1.RealPos1 == null) { return; }
-
-            for (int m = 0; m < blt1.BNum; m++)
-            {
-                if (blt1.RealPos1[m].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt1, _pos, m, _listP, _dist);
-                if (blt2.RealPos1[m].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt2, _pos, m, _listP, _dist);
-                if (blt3.RealPos1[m].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt3, _pos, m, _listP, _dist);
-                if (blt4.RealPos1[m].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt4, _pos, m, _listP, _dist);
+            BltMov012_1 first = emitters[0].Blt;
+            if (first.RealPos1 == null) { return; }
+
+            for (int m = 0; m < first.BNum; m++)
+            {
+                foreach (Emitter emitter in emitters)
+                {
+                    if (emitter.Blt.RealPos1[m].X != 9999)
+                        Draw_Hp0_StormColl_Sub(emitter.Blt, _pos, m, _listP, _dist);
+                }
             }
         }
 
@@ -169,13 +186,31 @@
         }
 
         /// <summary>
-        /// Assigns IsOver directly from the check on blt1's last RealPos1 entry, so only blt1
-        /// decides whether the pattern ends this way; blt2 to blt4 are not consulted.
+        /// Sets IsOver once the last RealPos1 entry of every emitter has been accepted. An accepted
+        /// emitter stays accepted until Init, so the emitters may finish on different frames.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            V2Temp = blt1.RealPos1[blt1.RealPos1.Length - 1];
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            bool isAllOut = true;
+            foreach (Emitter emitter in emitters)
+            {
+                if (emitter.IsLastOut) { continue; }
+
+                V2Temp = emitter.Blt.RealPos1[emitter.Blt.RealPos1.Length - 1];
+                emitter.IsLastOut = ChkLastOutScreen.Chk500(V2Temp);
+                if (!emitter.IsLastOut) { isAllOut = false; }
+            }
+            IsOver = isAllOut;
+        }
+
+        /// <summary>
+        /// The boss position plus the emitter's offset, scaled by Res.W and Res.H.
+        /// </summary>
+        private Vector2 GetEmitterPos(Emitter _emitter, Vector2 _enyPos)
+        {
+            return new Vector2(
+                _enyPos.X + _emitter.Offset.X * Res.W,
+                _enyPos.Y + _emitter.Offset.Y * Res.H);
         }
     }
 }
